The slave list diagnosis view always receives 126 Device entries, one for every address, even when only a handful of slaves are configured. In small networks almost every row is an unconfigured address shown as Unknown, and the real devices are buried among them. I want an opt-in way to have the slave list contain only the configured devices. The current behaviour must remain the default, so existing users of the connector get exactly the same xml as today. The choice should be made when the connector is created.

Today `GetXml` reads the four two-part lists (ProgList, LiveList, DiagList, WaitList) and combines each pair into a `BitArray`. It then loops over addresses 1 to 126 and appends one `Device` element for every address, no matter what. An address whose bit is clear in `configuredDeviceBitArray` keeps `DeviceStates.Unknown` and an empty tooltip, but it is still written out. The comment above the loop says this directly: addresses 1 to 126 are always emitted, whether or not the device is configured. Nothing lets a consumer ask for a smaller list. Any filtering would have to happen in the UI after parsing 126 elements, and the UI has no clean way to tell an unconfigured Unknown from a configured device that is Unknown because its bits match no branch.

The connector already knows which addresses are configured. That makes it the natural place for the option. The filter needs exactly the check the loop already does, `configuredDeviceBitArray[deviceAddress - 1]`. Doing it here also keeps the two kinds of Unknown apart. A configured address with wait and diag bits set still falls through every branch as Unknown, and it should stay in the list. A filter on the state value could not tell these apart, so the filter has to test the configured bit and not the computed state.

I make this a constructor argument, not a parameter of `GetXml`. The connector is built once and then asked for xml repeatedly, and the existing caller calls `GetXml()` with no arguments. The two-argument constructor stays and chains to a new three-argument one with `configuredDevicesOnly` set to false, so the existing `new FxmSlaveListUiConnector(parameterModel, languageSupport)` compiles and behaves as before. The value goes into a readonly field next to the other two. I also expose it through a read-only `ConfiguredDevicesOnly` property so the view side can check which mode it is talking to. I considered a settable property, but a readonly field matches how the class holds its other dependencies, and it avoids the mode changing halfway through a refresh.

In the loop, the check goes at the very top of the body and uses `continue`. A skipped address then costs no state evaluation and no NLS lookup for tooltips. It also never reaches the insecure override. That override only touches states other than Unknown, and unconfigured addresses are always Unknown, so skipping them early changes nothing for the addresses that remain. The loop comment must be mended because "always emitted" is no longer true under the option. The `GetXml` summary gets a sentence about the option so that callers know the element count can vary.

Here is an example. Suppose ProgList 1 is 0x5 and ProgList 2 is 0. If `GetSlaveLivelistData` places the first word at indices 0 to 63, as the address-minus-one indexing suggests, only addresses 1 and 3 are configured. Under the present code, and under the default after the change, the root holds 126 Device elements, 124 of them with the integer value of `DeviceStates.Unknown` and an empty tooltip. With the option enabled the root holds two elements, id "1" and id "3", whose states come from the same branch chain as before.

A second case is all lists secure but nothing configured. With the option the `SlaveList` root has no children and still carries `updateType="All"`. That is correct, because the complete list really is empty, and the view data builder receives the same call with a shorter xml string. If any list parameter is insecure, the configured addresses whose state is not Unknown become CommunicationLost with an empty tooltip exactly as today, and the unconfigured ones are simply absent.

Nothing else in the file has to change. The attributes written per device, the invariant-culture formatting, the view data flags and the catch-and-log path that returns an empty string all stay as they are. The exception handling covers the new branch without change, because the bit access already happens inside the try block.

A test should pin down four things. The two-argument constructor still yields 126 Device elements with ids 1 to 126 in order. With the option set and a ProgList with a few known bits, only those ids appear, still in ascending order. A configured address whose wait and diag bits are both set is still emitted as Unknown under the option. Finally, with the option and an insecure parameter, only the configured ids appear, each as CommunicationLost with an empty tooltip.

@@ -21,19 +21,43 @@
     {
         private readonly DiagnosisOnlineParameterModel _diagnosisParameterModel;
         private readonly ILanguageSupport _languageSupport;
+        private readonly bool _configuredDevicesOnly;
 
         #region Constructor
 
         public FxmSlaveListUiConnector(DiagnosisOnlineParameterModel diagnosisParameterModel, ILanguageSupport languageSupport)
+            : this(diagnosisParameterModel, languageSupport, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the connector with the option to restrict the slave list to configured devices
+        /// </summary>
+        /// <param name="diagnosisParameterModel">The online parameter model providing the slave lists</param>
+        /// <param name="languageSupport">The language support used for tooltips and view data</param>
+        /// <param name="configuredDevicesOnly">True to emit Device elements only for addresses set in the
+        /// configured list; false to emit every address from 1 to 126</param>
+        public FxmSlaveListUiConnector(DiagnosisOnlineParameterModel diagnosisParameterModel, ILanguageSupport languageSupport, bool configuredDevicesOnly)
         {
             _languageSupport = languageSupport;
             _diagnosisParameterModel = diagnosisParameterModel;
+            _configuredDevicesOnly = configuredDevicesOnly;
         }
 
         #endregion Constructor
 
         /// <summary>
-        /// Builds the slave list xml data for the diagnosis slave list UI component
+        /// Gets whether only configured devices are written to the slave list xml
+        /// </summary>
+        public bool ConfiguredDevicesOnly
+        {
+            get { return _configuredDevicesOnly; }
+        }
+
+        /// <summary>
+        /// Builds the slave list xml data for the diagnosis slave list UI component.
+        /// When the connector was created for configured devices only, addresses without a bit
+        /// in the configured list are left out of the xml.
         /// </summary>
         /// <returns>The xml data as string</returns>
         public string GetXml()
@@ -83,12 +107,19 @@
                                ((IOnlineProperties)diagListData1Parameter).IsInsecure || ((IOnlineProperties)diagListData2Parameter).IsInsecure ||
                                ((IOnlineProperties)waitListData1Parameter).IsInsecure || ((IOnlineProperties)waitListData2Parameter).IsInsecure;
 
-                // Addresses 1 to 126 are always emitted, one Device element each, whether or not
-                // the device is configured.
+                // Addresses 1 to 126 are visited in order. By default one Device element is
+                // emitted for each of them, whether or not the device is configured; with the
+                // configured-devices-only option, unconfigured addresses are skipped.
                 for (var deviceAddress = 1;
                      deviceAddress <= 126;
                      deviceAddress++)
                 {
+                    // Skipped addresses produce no Device element at all, not even an Unknown one.
+                    if (_configuredDevicesOnly && !configuredDeviceBitArray[deviceAddress - 1])
+                    {
+                        continue;
+                    }
+
                     // Devices without a bit in the configured list stay Unknown with an empty
                     // tooltip.
                     var deviceState = DeviceStates.Unknown;
